The vigour recovery popup shows all zeros for its countdowns both when vigour is full and when it is not. Zeros appear during the last second before a recovery, and the time to full also reads zero when vigour does not recover by itself at all. Reopening the popup can briefly show old times as well. A player cannot tell "full" from "not full". Below the maximum, neither countdown should ever read zero, both should show dashes when there is no automatic recovery, and the times should be current the moment the popup opens.

The popup has one reading with a fixed meaning: at or above the maximum, both times are zero. That works only if zero appears nowhere else. Below the maximum the present code produces it in two ways, and a third path can leave it on screen from an earlier opening. I treat these as one problem, because the player sees the same misleading digits each time.

The first way is truncation. The next recovery time is cast to int before it is split into hours, minutes and seconds, and the time to full drops its fraction when the seconds field is formatted. A countdown should normally reach zero when the thing it counts to happens. This one gets there up to a second early, while vigour is still missing. When a single recovery covers everything missing, the time to full copies the same fields, so both labels show the "full" digits together.

The second way is the branch for recoverPerInterva at or below zero. It writes 00, 00 and 00 into the time to full, although vigour in that state never fills by itself. The next recovery label has already been written by then, so it goes on counting towards a recovery that brings nothing. One label says "done" and the other says "soon", and both are wrong.

The third path is opening the node. OnClick activates it but does not touch the labels, so they keep whatever they last held until the next FixedUpdate. If the popup was last open at full vigour and some has been spent since, it reopens on zeros. The gap is normally short, but FixedUpdate does not run while the time scale is zero, and then the old text simply stays. Refreshing right after SetActive closes the gap. When the click closes the node, the refresh does nothing, since labels are updated only while the node is active.

For the rounding I take the ceiling of VigourNextRecoverTime and never go below 1. With 0.4 seconds left, the present lines cast to 0 and show 00, 00, 00; the new ones show 00, 00, 01. The floor of 1 covers a recovery that is due but has not arrived in the player data yet. The label then rests at one second instead of claiming vigour is full. That is slightly inexact, but it keeps the rule simple: zeros belong to full vigour and nothing else.

The same floor also tidies up negative input. Given -5, the present arithmetic floors the hour to -1, then gets 59 minutes and 55 seconds, so the label would read -01, 59, 55. Whether the value ever goes below zero depends on how the player data counts it down, which I still have to check. Either way the new lines give 00, 00, 01 for it, and no separate guard is needed.

The time to full should build on the rounded next recovery time instead of reading the raw value again. Take 25 missing at 10 per interval, intervals of 300 seconds and 119.2 seconds to the next recovery. Today the labels read 00, 01, 59 and 00, 11, 59. With rounding up, the next recovery is 120 and the total is 2*300+120 = 720, so they read 00, 02, 00 and 00, 12, 00. The interval part is a whole number of seconds, so adding it to the rounded value gives the same result as rounding the sum, and both labels tick over together.

For the case without recovery I considered blank fields or a new dictionary sentence. Blanks would probably leave stray unit words or separators around nothing, and a new sentence needs an entry in the text table, which goes beyond this component. Dashes go through the existing texts 8198 and 8199 with the same three arguments, so the wording around them stays. They have to be strings, and the fields already are. I still need to look at the popup once to confirm that the label font has the dash glyph and that the line looks balanced.

The split into hours, minutes and seconds exists twice today, first for the next recovery and then again for the time to full. Changing the rounding in both copies would invite them to drift apart, so I put the split in one small private method that takes the dictionary key and a whole number of seconds. Once the input is a positive int, integer division and remainder are enough, and the float and Math.Floor steps go away. For 3725 it still gives 01, 02 and 05, and an hour count above 99 still widens the field as D2 does now.

The next recovery label has to move into the branch where recovery exists, otherwise it would be written and then overwritten with dashes. Nothing public changes: the serialized fields, FixedUpdate and the dictionary keys keep their names. The header comment does need work, since it lists when the labels refresh and when they read zero, and both statements become incomplete.

A test should pin the visible strings. Whole second inputs such as 120 must read as before. An input of 0.4 must show one second on both labels when one recovery is enough, and 119.2 with the numbers above must give two and twelve minutes. Zero recovery per interval must put dashes in both labels, while full vigour still shows zeros even then. Finally, clicking the popup open after vigour has changed must show the new times without waiting for a FixedUpdate.

@@ -1,8 +1,9 @@
 /*
  * Shows how long until the next vigour recovery and until vigour is full, in a node toggled by
- * clicking. The labels refresh on enable and on every FixedUpdate, but only while the recovery
- * node is active. Opening this node hides the stamina recovery node. At or above the maximum, both
- * times read zero.
+ * clicking. The labels refresh on enable, on click and on every FixedUpdate, but only while the
+ * recovery node is active. Opening this node hides the stamina recovery node. At or above the
+ * maximum, both times read zero. Below it they never do: seconds are rounded up, and both times
+ * show dashes when vigour does not recover by itself.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public UILabel m_VigourRecoverMaxLabel;
 
     public GameObject m_StaminiaRecoverNode;
+
+    // Stands in for hours, minutes and seconds when there is no recovery to wait for.
+    private const string NoRecoverField = "--";
 
     void OnEnable() {
         UpdateRecoverTimeInfo();
@@ -23,6 +27,8 @@
         bool bShowRecoverInfo = !m_VigouriaRecoverNode.activeInHierarchy;
 
         m_VigouriaRecoverNode.SetActive(bShowRecoverInfo);
+        // The labels still hold the times of the last opening, so refresh them right away.
+        UpdateRecoverTimeInfo();
         
         if(bShowRecoverInfo && null != m_StaminiaRecoverNode && m_StaminiaRecoverNode.activeInHierarchy) {
             m_StaminiaRecoverNode.SetActive(false);
@@ -47,20 +53,9 @@
             return;
         }
 
-		// Whole seconds split into hours, minutes and seconds; for example, 3725 gives 01, 02 and
-		// 05.
-		float currSecond = (int)GameManager.PlayerDataPool.VigourNextRecoverTime;
-		int iHour = (int)System.Math.Floor(currSecond / 3600);
-		string strHour = string.Format("{0:D2}", iHour);
-		currSecond -= iHour * 3600;
-		
-		int iMinute = (int)System.Math.Floor(currSecond / 60);
-		string strMinute = string.Format("{0:D2}", iMinute);
-		currSecond -= iMinute * 60;
-		
-		string strSecond = string.Format("{0:D2}", (int)currSecond);
-		
-		m_VigouraRecoverLabel.text = StrDictionary.GetClientDictionaryString("#{8198}", strHour, strMinute, strSecond);
+		// Rounded up and at least 1, so that no time reads zero while vigour is still missing; for
+		// example, 0.4 gives 1 and 119.2 gives 120.
+		int nextSecond = Mathf.Max(1, Mathf.CeilToInt(GameManager.PlayerDataPool.VigourNextRecoverTime));
         
         // recoverPerInterva vigour comes back each recoverInterva seconds, the same unit as
         // VigourNextRecoverTime.
@@ -69,11 +64,16 @@
 
 
 
-        // With no recovery per interval, the time to full shows zero.
+        // With no recovery per interval there is nothing to count down to, so both times show
+        // dashes.
         if (recoverPerInterva <= 0) {
-            m_VigourRecoverMaxLabel.text = StrDictionary.GetClientDictionaryString("#{8199}", "00", "00", "00");
+            m_VigouraRecoverLabel.text = StrDictionary.GetClientDictionaryString("#{8198}", NoRecoverField, NoRecoverField, NoRecoverField);
+            m_VigourRecoverMaxLabel.text = StrDictionary.GetClientDictionaryString("#{8199}", NoRecoverField, NoRecoverField, NoRecoverField);
         }
         else {
+            m_VigouraRecoverLabel.text = FormatRecoverTime("#{8198}", nextSecond);
+
+            int maxSecond = nextSecond;
             // When the next recovery covers all the missing vigour, the time to full stays equal
             // to the next recovery time computed above.
             if ((maxVigour - currentVigour) > recoverPerInterva)
@@ -88,18 +88,19 @@
                 }
                 // For example, 25 missing at 10 per interval, with intervals of 300 seconds and
                 // the next recovery in 120: 2*300+120 = 720 seconds, shown as 00, 12 and 00.
-                currSecond = interval * recoverInterva + GameManager.PlayerDataPool.VigourNextRecoverTime;
-                iHour = (int)System.Math.Floor(currSecond / 3600);
-                strHour = string.Format("{0:D2}", iHour);
-                currSecond -= iHour * 3600;
-
-                iMinute = (int)System.Math.Floor(currSecond / 60);
-                strMinute = string.Format("{0:D2}", iMinute);
-                currSecond -= iMinute * 60;
-
-                strSecond = string.Format("{0:D2}", (int)currSecond);
+                maxSecond = interval * recoverInterva + nextSecond;
             }
-            m_VigourRecoverMaxLabel.text = StrDictionary.GetClientDictionaryString("#{8199}", strHour, strMinute, strSecond);
+            m_VigourRecoverMaxLabel.text = FormatRecoverTime("#{8199}", maxSecond);
         }
     }
+
+    // Fills a dictionary text with whole seconds split into hours, minutes and seconds; for
+    // example, 3725 gives 01, 02 and 05.
+    private static string FormatRecoverTime(string dictionaryKey, int totalSecond) {
+        string strHour = string.Format("{0:D2}", totalSecond / 3600);
+        string strMinute = string.Format("{0:D2}", totalSecond % 3600 / 60);
+        string strSecond = string.Format("{0:D2}", totalSecond % 60);
+
+        return StrDictionary.GetClientDictionaryString(dictionaryKey, strHour, strMinute, strSecond);
+    }
 }
